The cryo-sleep buttons and the Hydroponics forest rooms are built by copy-paste. The three console buttons repeat the same description with only the colour changed. The five forest rooms, and the foliage in each, repeat the same name and long description word for word. The mouse's room is then picked by a five-way switch, which has a default branch that can never run.

Any change to one of these texts has to be made in every copy, and a missed copy silently gives one room or button different wording. Each repeated item should come from a single definition. What the player sees and can do must stay exactly the same.

Two parts of the world construction are pure repetition. In ConstructWorld, blueButton, redButton and greenButton are three separate DordenoButton constructions. Each one spells out its own name ("blue button"), its short name ("a blue button") and a three-line description. The description differs only in the colour word. Each button also has its own alias array ({"blue", "blue button"}) and the same cryoBedLocation. In CreateBioArea, hydrofoliage through hydrofoliage5 are five ActorDescribe objects with the same name, short name and aliases. Only the fifth adds a sentence about mouse droppings. Next come five CreateLocation calls, from forestLocation to forestLocation5, that repeat the name "Hydroponics forest" and a three-line description character for character. Then there are five AddActor calls. Last is a switch on new Random().Next(1,6) that maps 1 to 5 onto the five variables, with a default that falls back to forestLocation2.

None of this is wrong today, but all of it is fragile. If someone rewords the forest description or fixes a typo, it has to be done five times. Missing one copy would make one room read differently. Since the rooms share a name and are told apart only by their exits and foliage, that would quietly leak which room is which. The buttons have the same risk: the sentence about resetting from the command room is typed three times. The switch also adds twenty lines that exist only to turn an integer into a variable. Its default branch is dead code, because Random.Next(1,6) excludes its upper bound and never returns anything outside 1 to 5.

For the buttons, I want a small private helper that takes the colour and the cryo-bed location and returns the DordenoButton. It builds the name as colour + " button" and the short name as "a " + colour + " button". It uses the description sentence once, with the colour inserted, and the alias array {colour, colour + " button"}. The two false flags and the location stay as they are. For "red" this gives the name "red button", the short name "a red button", the description "This is a red button on the cryogenic controls console. One of these buttons would activate the cryobed if it were reset from the command room.", and the aliases "red" and "red button". That is exactly what the current literal produces. The indefinite article "a" is hard-coded, as it is today. That is fine for blue, red and green. A future colour that starts with a vowel would need attention, but no such button exists.

The call sites keep the three local variables, so the AddActor order stays blue, green, red. I keep the variables rather than folding the buttons into a loop over a colour array. The buttons are added in a different order from the one they are built in, and a loop would either change the order the actors reach the room or need extra bookkeeping. The narrator probably iterates ButtonRoom.Actors, so I would rather not disturb that order at all. Three one-line calls are already short.

For the forest, the repetition is wider, and a loop over an array of five locations fits it. The name and description become two local string constants. Each pass through the loop creates the location and gives it its own ActorDescribe foliage. Each room needs its own actor, exactly as today, because the chosen room later has its Actors cleared and refilled, and a shared instance would tie the rooms together in ways the current code does not. The foliage text starts as "You see plants and trees all around you.". In the last pass only, "  You see what might be mouse droppings on the floor." is appended. Concatenated, that equals the current hydrofoliage5 string, including the two spaces between sentences.

I considered a separate helper method for a forest room. But the loop body is only a few lines, and nothing outside CreateBioArea builds forest rooms, so keeping the loop inline keeps the construction in one place.

There is one ordering difference. Today all five locations are created first, and the foliage is attached afterwards. In the loop, each room is created and then furnished before the next one. The region sees the five CreateLocation calls in the same order, and the rooms are filled before anything reads them. So the order in which locations are created, which is the only order that plausibly matters to Region, is unchanged.

The random pick becomes an index into the array: forests[new Random().Next(forests.Length)]. Next(5) is uniform over 0 to 4, just as Next(1,6) is uniform over 1 to 5, so every room still has a one in five chance. For example, if the generator yields 3 under the present lines, case 3 picks forestLocation3, the third room. The equivalent draw under the new lines yields index 2, and forests[2] is also the third room. The unreachable default disappears, and with it the odd fallback to the second room. The comment about Random.Next excluding its upper bound stays, with the range corrected to 0 through 4. A fresh Random is still created each time, so the room is still chosen again whenever the world is constructed.

The code after the pick stays as it is. It clears spotForMouse.Actors, adds normalFoliage, sets SearchObject to the mouse, sets ScoreValue to 22, and hides the mouse. The comment there says the clear must run after the foliage AddActor calls and before the mouse is added. That is still true, because the loop that adds the foliage runs before it. If the last room is chosen, its foliage with the droppings hint is still cleared away, just as before.

The portal wiring further down has to be retargeted from the five named variables to forests[0] through forests[4]. The mapping is direct: forestLocation is index 0, forestLocation2 is index 1, and so on. The hydroponics room, the animal containment and the lab all refer to forest rooms too, so those three lines change in the same way. The comments around the portals speak of rooms by ordinal, as in "forest rooms 4 and 5" and "north of the third". They stay accurate, because forests[3], forests[4] and forests[2] are those same rooms. I only note the index convention next to the first of those comments, so nobody mixes up the 1-based wording with the 0-based array.

Nothing outside these methods changes. FinishLocation and ButtonRoom are still assigned from cryoBedLocation and cryoBayLocation. locationCentralHub, mStarView, mEngineDesc and mEngineConsole are untouched. The narrator compares against FinishLocation and walks ButtonRoom.Actors, and it gets the same objects in the same order as before. The public surface of the class is the same. The only new member is a private helper.

A test should construct the world and check several things. There should be exactly five locations named "Hydroponics forest", all with the same description. Exactly one of them should hold the mouse behind a "plants" actor whose description is "This is a group of broad-leaf plants. Very nice.". Every other forest room should hold one vegetation actor, and only the room reached from the hydroponics room's east exit should mention droppings, unless that room is the one picked for the mouse. The cryo-sleep room should hold blue, green and red buttons in that order, each with the expected colour in its name and aliases. The exits between the forest rooms should match the current layout, including the doubled links between the fourth and fifth rooms.

@@ -153,22 +153,10 @@
 			// is constructed with it instead.
 			Location cryoBedLocation = newRegion.CreateLocation("Cryo-bed", "");
 			// All three buttons are built with the same cryo-bed location, which also becomes
-			// FinishLocation.
-			DordenoButton blueButton = new DordenoButton("blue button", "a blue button",
-			                                         "This is a blue button on the cryogenic controls console.  " +
-			                                         "One of these buttons would activate the cryobed if it were " +
-			                                         "reset from the command room.", new string[] {"blue", "blue button"}, false, false,
-			                                         cryoBedLocation);
-			DordenoButton redButton = new DordenoButton("red button", "a red button",
-			                                        "This is a red button on the cryogenic controls console.  " +
-			                                        "One of these buttons would activate the cryobed if it were " +
-			                                        "reset from the command room.", new string[] {"red", "red button"}, false, false,
-			                                        cryoBedLocation);
-			DordenoButton greenButton = new DordenoButton("green button", "a green button",
-			                                          "This is a green button on the cryogenic controls console.  " +
-			                                          "One of these buttons would activate the cryobed if it were " +
-			                                          "reset from the command room.", new string[] {"green", "green button"}, false, false,
-			                                          cryoBedLocation);
+			// FinishLocation. They differ only in colour.
+			DordenoButton blueButton = CreateCryoButton("blue", cryoBedLocation);
+			DordenoButton redButton = CreateCryoButton("red", cryoBedLocation);
+			DordenoButton greenButton = CreateCryoButton("green", cryoBedLocation);
 			cryoBayLocation.AddActor(blueButton);
 			cryoBayLocation.AddActor(greenButton);
 			cryoBayLocation.AddActor(redButton);
@@ -235,6 +223,22 @@
 			cryoBayLocation.CreateStandardPortals(null, null, medicalBayLocation, null);
 		}
 		
+		/// <summary>
+		/// Builds one of the cryo-sleep console buttons.  Every button shares the same
+		/// description apart from its colour, and all of them lead to the given cryo-bed.
+		/// </summary>
+		/// <param name="colour"></param>
+		/// <param name="cryoBed"></param>
+		/// <returns></returns>
+		DordenoButton CreateCryoButton(string colour, Location cryoBed)
+		{
+			return new DordenoButton(colour + " button", "a " + colour + " button",
+			                         "This is a " + colour + " button on the cryogenic controls console.  " +
+			                         "One of these buttons would activate the cryobed if it were " +
+			                         "reset from the command room.", new string[] {colour, colour + " button"}, false, false,
+			                         cryoBed);
+		}
+		
 		public override void Parse(LIFE.Command command, LIFE.Object sender)
 		{
 			base.Parse(command, sender);
@@ -383,72 +387,29 @@
 			// Up leads back to the hub, mirroring the hub's down exit.
 			bioLocation.CreateUpDownPortals(centerOfShip, null);
 			
-			ActorDescribe hydrofoliage = new ActorDescribe("plants", "vegetation",
-			                                               "You see plants and trees all around you.", new string[] {"plants", "floor", "trees"});
-			ActorDescribe hydrofoliage2 = new ActorDescribe("plants", "vegetation",
-			                                                "You see plants and trees all around you.", new string[] {"plants", "floor", "trees"});
-			ActorDescribe hydrofoliage3 = new ActorDescribe("plants", "vegetation",
-			                                                "You see plants and trees all around you.", new string[] {"plants", "floor", "trees"});
-			ActorDescribe hydrofoliage4 = new ActorDescribe("plants", "vegetation",
-			                                                "You see plants and trees all around you.", new string[] {"plants", "floor", "trees"});
-			ActorDescribe hydrofoliage5 = new ActorDescribe("plants", "vegetation",
-			                                                "You see plants and trees all around you.  You see what " +
-			                                                "might be mouse droppings on the floor.", new string[] {"plants", "floor", "trees"});
-			
-			Location forestLocation =
-				newRegion.CreateLocation("Hydroponics forest",
-				                         "You are surrounded by thick green trees of all species, grown in hydroponic bases.  " +
-				                         "Vines hang all around you, climbing to the tall ceiling.  The air is thick and musty " +
-				                         "with the smell of plants.");
-			Location forestLocation2 =
-				newRegion.CreateLocation("Hydroponics forest",
-				                         "You are surrounded by thick green trees of all species, grown in hydroponic bases.  " +
-				                         "Vines hang all around you, climbing to the tall ceiling.  The air is thick and musty " +
-				                         "with the smell of plants.");
-			Location forestLocation3 =
-				newRegion.CreateLocation("Hydroponics forest",
-				                         "You are surrounded by thick green trees of all species, grown in hydroponic bases.  " +
-				                         "Vines hang all around you, climbing to the tall ceiling.  The air is thick and musty " +
-				                         "with the smell of plants.");
-			Location forestLocation4 =
-				newRegion.CreateLocation("Hydroponics forest",
-				                         "You are surrounded by thick green trees of all species, grown in hydroponic bases.  " +
-				                         "Vines hang all around you, climbing to the tall ceiling.  The air is thick and musty " +
-				                         "with the smell of plants.");
-			Location forestLocation5 =
-				newRegion.CreateLocation("Hydroponics forest",
-				                         "You are surrounded by thick green trees of all species, grown in hydroponic bases.  " +
-				                         "Vines hang all around you, climbing to the tall ceiling.  The air is thick and musty " +
-				                         "with the smell of plants.");
-			forestLocation.AddActor(hydrofoliage);
-			forestLocation2.AddActor(hydrofoliage2);
-			forestLocation3.AddActor(hydrofoliage3);
-			forestLocation4.AddActor(hydrofoliage4);
-			forestLocation5.AddActor(hydrofoliage5);
-			Location spotForMouse = null;
-			// Random.Next excludes its upper bound, so this yields 1 through 5, one value per
-			// forest room. The mouse's room is chosen again each time the world is constructed.
-			switch(new Random().Next(1,6))
+			// The five forest rooms share one name and description, and each gets its own copy of
+			// the plain foliage. Only the last room's foliage carries the mouse-droppings hint.
+			const string forestName = "Hydroponics forest";
+			const string forestDescription =
+				"You are surrounded by thick green trees of all species, grown in hydroponic bases.  " +
+				"Vines hang all around you, climbing to the tall ceiling.  The air is thick and musty " +
+				"with the smell of plants.";
+			Location[] forests = new Location[5];
+			for (int i = 0; i < forests.Length; i++)
 			{
-				case 1:
-					spotForMouse = forestLocation;
-					break;
-				case 2:
-					spotForMouse = forestLocation2;
-					break;
-				case 3:
-					spotForMouse = forestLocation3;
-					break;
-				case 4:
-					spotForMouse = forestLocation4;
-					break;
-				case 5:
-					spotForMouse = forestLocation5;
-					break;
-				default:
-					spotForMouse = forestLocation2;
-					break;
+				forests[i] = newRegion.CreateLocation(forestName, forestDescription);
+				string foliageText = "You see plants and trees all around you.";
+				if (i == forests.Length - 1)
+				{
+					foliageText += "  You see what might be mouse droppings on the floor.";
+				}
+				forests[i].AddActor(new ActorDescribe("plants", "vegetation", foliageText,
+				                                      new string[] {"plants", "floor", "trees"}));
 			}
+			// Random.Next excludes its upper bound, so this yields an index from 0 through 4, one
+			// value per forest room. The mouse's room is chosen again each time the world is
+			// constructed.
+			Location spotForMouse = forests[new Random().Next(forests.Length)];
 			ActorDescribe normalFoliage =
 				new ActorDescribe("plants", "a cluster of plants",
 			                  "This is a group of broad-leaf plants.  Very nice.",
@@ -503,17 +464,18 @@
 			// The five forest rooms share one name and description, so only their exits and
 			// foliage tell them apart. Forest rooms 4 and 5 are joined twice: south and west from
 			// 4, and east and south from 5. Animal containment opens only north of the first
-			// forest room, and the lab only north of the third.
-			forestLocation.CreateStandardPortals(animalLocation, forestLocation2, forestLocation4, forestLocation3);
-			forestLocation2.CreateStandardPortals(null,forestLocation3,hydroroomLocation,forestLocation);
-			forestLocation3.CreateStandardPortals(labLocation,forestLocation,forestLocation5,forestLocation2);
-			forestLocation4.CreateStandardPortals(forestLocation,hydroroomLocation,forestLocation5,forestLocation5);
-			forestLocation5.CreateStandardPortals(forestLocation3,forestLocation4,forestLocation4,hydroroomLocation);
+			// forest room, and the lab only north of the third. Room numbers here count from one,
+			// so the first room is forests[0].
+			forests[0].CreateStandardPortals(animalLocation, forests[1], forests[3], forests[2]);
+			forests[1].CreateStandardPortals(null,forests[2],hydroroomLocation,forests[0]);
+			forests[2].CreateStandardPortals(labLocation,forests[0],forests[4],forests[1]);
+			forests[3].CreateStandardPortals(forests[0],hydroroomLocation,forests[4],forests[4]);
+			forests[4].CreateStandardPortals(forests[2],forests[3],forests[3],hydroroomLocation);
 			// Hydroponics links north to the second forest room, east to the fifth, west to the
 			// fourth, and south back to the hallway.
-			hydroroomLocation.CreateStandardPortals(forestLocation2,forestLocation5,bioLocation,forestLocation4);
-			animalLocation.CreateStandardPortals(null, null, forestLocation, null);
-			labLocation.CreateStandardPortals(null, null, forestLocation3, null);
+			hydroroomLocation.CreateStandardPortals(forests[1],forests[4],bioLocation,forests[3]);
+			animalLocation.CreateStandardPortals(null, null, forests[0], null);
+			labLocation.CreateStandardPortals(null, null, forests[2], null);
 			return bioLocation;
 		}
 
